The match helper in the game tests always switches every rival to Stay and stops in the CountDown state. Tests that need the Game state each add their own 3.1 s wait and do not all check that the game really started. No test can begin a match with rivals on some other AI. The one check that rivals keep still before the game starts covers a single rival for a single frame. The helper should let a test choose the rivals' AI and go on into a verified Game state. The countdown-versus-game behaviour of rivals should be covered for the whole field.

Today StartMatch does three things. It clicks the start button on TitleUI, waits 1.1 s so the match moves past Matching into CountDown, and then calls ChangeAI(AIInputWrapper.AiType.Stay) on every rival. Its summary says why Stay is the choice: moving rivals would upset later position checks. That reason holds for most tests. The AI, though, is hard-wired, and the helper always returns during the countdown. The header comment at the top of the class states the rule that follows from this: tests call StartMatch, and only after that can they use Rivals or advance past the countdown.

Two tests want to be in the Game state as soon as the match exists. The later half of MatchRunsToResultAndBackAndAWinRaisesTheRank runs StartMatch and then Scene.Wait(3.1f), then moves every rival out to z = 20. BallGrowsKnocksARivalBackAndGoesBackToItsPool runs the same pair and then looks up the player's ball. Neither asserts that the state is Game after that wait. Only the first half of the match test checks it, with its own explicit Assert.Equal(StateManager.Game, Current). If the countdown ever took longer, these two tests would fail later at some unrelated assertion, with a message that points nowhere near the real cause.

The AI choice is just as rigid. RivalsFollowTheirAIDuringTheGameOnly has to call StartMatch, which sets everyone to Stay, and then switch Rivals[0] to AttackPlayer afterwards. That suits that test, because it wants a single moving rival. But a test that wants the whole field on one AI from the start cannot say so directly. The premise in the test's name, that rivals follow their AI during the game only, is pinned by a single Scene.Frame() on one rival. That rival's position is still 6 after that frame. Nothing shows that the field holds still for the rest of the countdown. Nothing checks the default either, that rivals left on Stay do not drift once the game runs.

I plan to extend StartMatch with two optional parameters. One is the AI to hand to every rival, defaulting to AIInputWrapper.AiType.Stay. The other is a play flag, defaulting to false. When play is set, the helper waits a further 3.1 s and asserts Assert.Equal(StateManager.Game, Current) before it returns. With no arguments, StartMatch() behaves exactly as it does now: same click, same 1.1 s wait, same Stay for all rivals, return during CountDown. So MarkerParksOnScreenRivalsAndClampsOffScreenOnes and RivalsFollowTheirAIDuringTheGameOnly are untouched. The first half of the match test also keeps its explicit CountDown assertion.

The 3.1 s figure is not new. The match test's own comment says the countdown lasts about 3 s, so 3.1 s lands in the Game state. The flag only moves that knowledge into one place. I considered adding a CountDown assertion to the default path as well. I decided against it. The last StartMatch in the match test follows a win and a 4.2 s wait, and it is not certain the game is at Title again by then. That call is only there to read Player.Rank, so an assertion there could fail for reasons unrelated to what the test is about. The Game assertion in play mode goes only where callers already depend on being in the game.

An alternative would be a separate helper, something like a start-and-play function. But it would duplicate the click, the wait and the AI switch. Two optional parameters keep one entry point and leave every existing call compiling as it is. Named arguments keep the calls readable, for example StartMatch(play: true) and StartMatch(AIInputWrapper.AiType.AttackPlayer).

Both call sites that pair StartMatch with Scene.Wait(3.1f) become StartMatch(play: true). For the match test, the sequence is the same StartMatch plus a 3.1 s wait, with the Game state now asserted before the rivals are moved to z = 20. For the ball test, the elapsed time before Host.All<SnowBall>() is looked up is unchanged: 1.1 s plus 3.1 s after the click. The difference is that a missed transition now fails with a state mismatch, not somewhere in the size arithmetic. No existing check is dropped or loosened.

I also add two tests that use the options. The first starts a match with StartMatch(play: true) and records every rival's position with Array.ConvertAll. It waits 2 s and asserts the array is unchanged. This pins the premise the helper's summary relies on, that Stay stops rivals from moving. RivalsFollowTheirAIDuringTheGameOnly already asserts exact position equality for one Stay rival over 1 s, so exact equality is the right strength here too. No input is held, so the player stays put and nothing should push the rivals.

The second test starts with StartMatch(AIInputWrapper.AiType.AttackPlayer), so every rival is set to attack from the start. It uses LoadTitle(100), as the existing AI test does, probably so that a knocked-out player cannot end the match early and leave the Game state. It records positions, waits 1 s and asserts the state is still CountDown. That holds because 1.1 s plus 1 s after the click is still within the roughly 3 s countdown, however early CountDown began. It then asserts the positions are unchanged. Next it waits 3.1 s. The total is now 5.2 s after the click, past the countdown under the same reasoning the match test uses. It asserts Game, and then that Rivals[0] has moved below its starting x of 6. The AI test's comment gives that starting position, and that test already sees an attacking rival move below 6 after its own 3 s wait.

Take the attacking start as an example. Today, after StartMatch(), every rival is on Stay, and no test shows what the field does through the rest of the countdown. With the new test, after 1 s inside CountDown, every position equals the recorded one, and after the game starts Rivals[0].transform.position.x < 6 holds. For the play flag: today, StartMatch() followed by Scene.Wait(3.1f) ends in whatever state the countdown reached, unchecked. With StartMatch(play: true), the same timings apply, and a state other than StateManager.Game fails inside the helper.

The header comment still states that Rivals are usable only after StartMatch and that tests advance past the countdown only after it. I extend it to say that StartMatch can give the rivals a chosen AI and can carry on into a checked Game state. The helper's summary is reworded too: Stay becomes the default rather than the only AI, and the play behaviour is described. All of these calls use only System's Array and members the file already calls, such as Scene.Wait, ChangeAI and Assert.Equal on Vector3 values, so no new import is needed.

@@ -4,7 +4,8 @@
  * Scene.Frame or Scene.Wait, and then checks StateManager, PlayerPrefs and scene objects. The
  * scene, PlayerPrefs, Input and the singletons are static and shared, so parallel test runs are
  * turned off at assembly level. Every test starts with LoadTitle. Tests that need a match then
- * call StartMatch, and only after that can they use Rivals or advance past the countdown.
+ * call StartMatch, and only after that can they use Rivals or advance past the countdown. StartMatch
+ * can hand every rival a chosen AI, and it can run on into the Game state and check that it got there.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,18 @@
 
   /// <summary>
   /// The 1.1 s wait takes the match past Matching into CountDown, so the rivals exist by then.
-  /// Switching them all to Stay stops them from moving, which would upset the later position
-  /// checks.
-  /// </summary>
-  static void StartMatch() {
+  /// All rivals are then switched to the given AI. The default, Stay, stops them from moving, which
+  /// would otherwise upset the later position checks. With play set, a further 3.1 s wait carries
+  /// the match through the countdown, and the Game state is asserted before returning.
+  /// </summary>
+  static void StartMatch(AIInputWrapper.AiType ai = AIInputWrapper.AiType.Stay, bool play = false) {
     Click("TitleUI", "OnClickStartButton");
     Scene.Wait(1.1f);
-    Array.ForEach(Rivals, r => r.ChangeAI(AIInputWrapper.AiType.Stay));
+    Array.ForEach(Rivals, r => r.ChangeAI(ai));
+    if(play) {
+      Scene.Wait(3.1f);
+      Assert.Equal(StateManager.Game, Current);
+    }
   }
 
   /// <summary>
@@ -192,8 +198,7 @@
     Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
     Assert.Empty(Rivals);
 
-    StartMatch();
-    Scene.Wait(3.1f);
+    StartMatch(play: true);
     // Every rival is moved out to z = 20 so the player is left to win; the next StartMatch then
     // reports rank 2.
     Array.ForEach(Rivals, r => r.transform.position = new Vector3(0, 0, 20));
@@ -237,6 +242,16 @@
   }
 
   [Fact]
+  public void RivalsLeftOnStayHoldTheirPlacesInTheGame() {
+    LoadTitle();
+    StartMatch(play: true);
+    // Stay is the default AI, so no rival should move once the game runs, even over 2 s.
+    Vector3[] before = Array.ConvertAll(Rivals, r => r.transform.position);
+    Scene.Wait(2);
+    Assert.Equal(before, Array.ConvertAll(Rivals, r => r.transform.position));
+  }
+
+  [Fact]
   public void RivalsFollowTheirAIDuringTheGameOnly() {
     LoadTitle(100);
     StartMatch();
@@ -265,10 +280,25 @@
   }
 
   [Fact]
+  public void AttackingRivalsHoldStillThroughTheCountdown() {
+    // Plenty of lives, so a knocked-out player cannot end the match before the checks.
+    LoadTitle(100);
+    StartMatch(AIInputWrapper.AiType.AttackPlayer);
+    // One more second keeps the match inside the countdown of about 3 s, and no rival moves yet.
+    // After 3.1 s more the game runs, and the rival starting at x = 6 closes in on the player.
+    Vector3[] before = Array.ConvertAll(Rivals, r => r.transform.position);
+    Scene.Wait(1);
+    Assert.Equal(StateManager.CountDown, Current);
+    Assert.Equal(before, Array.ConvertAll(Rivals, r => r.transform.position));
+    Scene.Wait(3.1f);
+    Assert.Equal(StateManager.Game, Current);
+    Assert.True(Rivals[0].transform.position.x < 6);
+  }
+
+  [Fact]
   public void BallGrowsKnocksARivalBackAndGoesBackToItsPool() {
     LoadTitle();
-    StartMatch();
-    Scene.Wait(3.1f);
+    StartMatch(play: true);
     SnowBall ball = Host.All<SnowBall>().First(b => b.owner == Player);
     float size = ball.Size;
     ball.UpdateSize(0.28f);
